When an applied-edit receipt fails to reach the server, the edit stands and a trace warning is the only evidence, but that warning gives nothing beyond the exception's type name. Support cannot tell which project or revision is pending, or a server rejection from a timeout. Both receipt warnings should identify the document being reported and give a safe hint at the cause, without exposing exception message text.

After the session records the applied parameters, two receipts may go out: NotifyCadQueryAppliedAsync for a native candidate, and RecordAppliedSnapshotAsync when the project link belongs to the same owner. Each sits in a try whose filter accepts IO, invalid data, invalid operation, HTTP and cancellation failures, and each catch only writes ex.GetType().Name to the trace. Swallowing the failure is right, because the document has already changed, but it makes that one warning the whole record of a pending receipt, and it says neither what is pending nor much about why.

Take a native receipt for a document at revision 7 that fails with an HttpRequestException carrying status 503. Today the trace reads "AI CAD native applied receipt pending: HttpRequestException", the same as for a 401 or a refused connection. With the new lines it ends in "HttpRequestException (HTTP 503), project", then the project id and "revision 7". A TaskCanceledException wrapping a TimeoutException today shows just the outer name; it will show "TaskCanceledException (TimeoutException)", which separates a timeout from a plain cancellation.

The simplest alternative is to log ex.Message or the whole exception. I avoid that: an IO message can carry a local path and a network message can carry a host name, and the present warnings keep message text out. So I choose a short detail from structured values: the HTTP status when there is one, otherwise the inner exception's type name, otherwise the HResult for an IOException, and "no detail" for the rest. The order matters. An HTTP failure without a status falls through to its inner type, and an IOException with an inner exception shows that type instead of its HResult. Both warnings need the same choice, so one small static helper writes them, and the existing wording up to the type name stays as it is for anyone searching logs.

The document has to be captured carefully. CreateProjectSnapshot reads the session when each call is made, and the native receipt is awaited before the second one starts, so the user may have moved on by then. Reading _session.Document inside the catch could name a later revision than the one sent. I therefore take the reference just before each try, with no await between it and the snapshot, separately for each receipt. This relies on the session replacing its document rather than mutating it, which is probably so, since the staleness checks rest on the same assumption.

The exception filters, CancellationToken.None and the order of the receipts stay the same, so a failed receipt still does not undo the edit. A test with a trace listener and a bridge that throws should pin down the 503 case, the wrapped timeout, an InvalidDataException giving "no detail", and that its message text never appears. One more case should change the session's document while a receipt is in flight and check that the warning still names the revision that was sent.

@@ -140,6 +140,9 @@
         NotifyAiCadState();
         if (native)
         {
+            // Taken before the await, so a failure names the revision that was sent even if the
+            // user edits on in the meantime.
+            var reported = _session.Document;
             try
             {
                 // Receipts use CancellationToken.None because the document has already changed;
@@ -151,8 +154,7 @@
                 or InvalidOperationException or System.Net.Http.HttpRequestException
                 or OperationCanceledException)
             {
-                Trace.TraceWarning("AI CAD native applied receipt pending: {0}",
-                    ex.GetType().Name);
+                TraceAppliedReceiptPending("native", reported, ex);
             }
         }
         // The applied snapshot is only reported when the project link belongs to the same account
@@ -160,6 +162,8 @@
         var link = _session.GetAiProjectLink(_session.Document.ProjectId);
         if (link is not null && link.OwnerScope == owner)
         {
+            // Read again here: the session may have moved on while the native receipt was sent.
+            var reported = _session.Document;
             try
             {
                 await bridge.RecordAppliedSnapshotAsync(
@@ -169,9 +173,27 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException
                 or System.Net.Http.HttpRequestException or OperationCanceledException)
             {
-                Trace.TraceWarning("AI CAD operations applied receipt pending: {0}", ex.GetType().Name);
-            }
-        }
+                TraceAppliedReceiptPending("operations", reported, ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Traces a receipt that was not delivered, with the document it reported and a short cause.
+    /// Exception messages are left out because they can contain local paths or host names.
+    /// </summary>
+    private static void TraceAppliedReceiptPending(
+        string receipt, TorviNia.Core.Models.CadDocument reported, Exception ex)
+    {
+        var detail = ex switch
+        {
+            System.Net.Http.HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+            { InnerException: { } inner } => inner.GetType().Name,
+            IOException => $"0x{ex.HResult:X8}",
+            _ => "no detail"
+        };
+        Trace.TraceWarning(
+            "AI CAD {0} applied receipt pending: {1} ({2}), project {3}, revision {4}",
+            receipt, ex.GetType().Name, detail, reported.ProjectId, reported.Revision);
     }
     /// <summary>
     /// Builds a new operations graph from the edited values, rejects no-op edits, and asks the
